The theme popup's pending picks leak in two ways. A single-section reset, such as resetting only the table, also stores whatever face-card or card-back the player has tapped but not saved, so a reset quietly commits choices the player never confirmed. And when the popup closes without saving and is opened again, the old unsaved picks are still held, so pressing Save can store something other than what the list shows. A section reset should change only its own section, and each visit should start from the stored theme.

Today a tap on any of the three lists only changes the view model: TableItemTapped, FaceItemTapped and BackItemTapped set ImageOpacity2 on the items and copy the tapped name into vm.SelectedTable, vm.SelectedFaceCard or vm.SelectedBackCard. Those pending picks reach SettingsImplementationChanges only through SaveThemeSetting, which writes all three of them on every call, whichever one changed, then calls ModCommon.SetFaceCard and sends "ChangeTableTheme".

The three single-section resets all route through that same SaveThemeSetting. OnTableResetClick sets vm.SelectedTable and TABLENAME to "GameTable4" and then calls SaveThemeSetting, which also writes vm.SelectedFaceCard into CARDDECK and vm.SelectedBackCard into BACKCARDNAME. The doc comment on the table reset even admits it: any pending face or back pick is stored too. The face-card and back-card resets behave the same way. That is the first problem: a small reset icon beside one section commits unconfirmed choices in the other two.

Take an example. Suppose the stored values are TABLENAME "GameTable2", CARDDECK "facecards3" and BACKCARDNAME "backcard2". The player taps the deck "facecards5", changes their mind about the table and taps the table reset icon. Under the present lines the stored result is "GameTable4", "facecards5", "backcard2": the deck changed although Save was never pressed. Under the new lines the stored result is "GameTable4", "facecards3", "backcard2", while vm.SelectedFaceCard still holds "facecards5" and the face-card list still shows its mark there, so Save or Back decides its fate as it should.

The second problem is stale picks across visits. The settings popup probably holds one ThemeSettingPopupPage instance for its whole life and only toggles IsPageOpen before showing it again, so the same vm survives a close. Back and the close image call ClosePopup without touching the picks. OnAppearing reloads the three lists, and the reloaded items probably mark the stored choices, but nothing resets vm.SelectedTable and its siblings. If a player taps "facecards5", presses Back, reopens the popup and presses Save, CARDDECK becomes "facecards5" although the list probably shows "facecards3" marked. The same holds if the player never taps anything in a fresh visit: Save writes whatever vm happens to hold, which on the very first visit depends on whether the view model seeds its picks at all.

For the reset side I want a way to store a subset of the picks. SaveThemeSetting is public and its contract, documented in its comment, is that all three values are written on every call; Save and the full reset rely on that, and I do not want to change what it means. So I am adding a private helper, ApplyThemeSettings, that takes one flag per section, writes only the flagged picks into SettingsImplementationChanges, then calls ModCommon.SetFaceCard and sends "ChangeTableTheme" exactly as before. SaveThemeSetting becomes a call to it with all three flags set, wrapped in its existing try, log and rethrow, so Handle_TouchCompleted and OnResetClick see the same behaviour and the same "Error Theme-SaveThemeSetting" log text.

An alternative the code suggests is to have each reset restore the other two vm picks from the settings before calling SaveThemeSetting. That would stop the leak, but it would also throw away the player's pending taps in the other sections while their marks stay lit, creating exactly the mismatch between marks and picks that the second problem is about. Writing only the reset section keeps marks and picks consistent.

With the helper in place, each single-section reset only sets its vm pick to the default and calls ApplyThemeSettings with just its own flag. The old chained assignment that also wrote the setting directly becomes unnecessary, because the helper writes the setting from the vm pick; the stored value ends up identical. The reload of that one list, the rebinding and the toast stay as they are, and if storing throws, the existing catch in each reset still logs under its own message and skips the reload and toast. The only observable difference in the failure path is that the extra "Error Theme-SaveThemeSetting" line no longer precedes the reset's own log entry.

Still sending "ChangeTableTheme" and calling ModCommon.SetFaceCard after a table-only reset is deliberate. Subscribers probably reread the settings when the message arrives, and since the untouched values did not change, rereading them is harmless, while skipping the message for some sections would make the behaviour harder to reason about.

OnResetClick stays on SaveThemeSetting. It resets all three sections, so writing all three values is exactly what it means, and its doc comment, "saves once", remains true.

For the stale-pick side, the fix is to seed the three vm picks from SettingsImplementationChanges at the start of every OnAppearing, before the loaders start. Seeding on appearing rather than on close covers every way the popup can leave the screen, including a hardware back press, which OnBackButtonPressed reports as unhandled and this page does nothing else about. Doing it before the loaders matters: if ShowTableList or its siblings probably set the pick themselves from the settings, they overwrite it with the same stored value, and if they do not, the seeded value is what Save will write. Either way the pick agrees with the stored theme at the start of a visit. The seeding reads the three static settings and is wrapped in the page's usual try and TraceLog pattern, so an unexpected failure there cannot stop the three list loaders.

Revisiting the stale-pick example under the new lines: after Back and reopen, vm.SelectedFaceCard is "facecards3" again, so Save stores "GameTable2", "facecards3", "backcard2", matching what the lists probably show. A player who opens the popup and presses Save without tapping now stores the current theme unchanged, instead of whatever the view model held.

Edge cases: if a stored setting is empty or null, the seeded pick is the same value, and Save writes it back unchanged, which is no worse than today. A successful Save closes the popup with picks equal to the stored values, so the next seeding changes nothing. Reset-all still stores the three defaults together. The loaders remain async void and unordered, which is unaffected because seeding happens synchronously before any of them start.

Several comments become false and must be mended: the file header, which says a reset copies the view model's picks; the comment on CancelHandle_TouchCompleted, which says the picks stay in the view model; the SaveThemeSetting summary, which now describes a delegation; and the three reset summaries, which describe storing the other pending picks.

A test should pin down that a table reset with a pending deck pick leaves CARDDECK at its earlier value and keeps vm.SelectedFaceCard as the pending pick, that Save still writes all three values, and that reopening after Back restores the picks to the stored values. The existing test that pairs "Theme" with ThemeSettingPopupPage keeps working, since no public name or signature changes.

@@ -2,10 +2,11 @@
  * Builds, in code, a modal popup where the player picks a table, a face-card deck and a card back,
  * each from its own two-column FlowListView fed by a ProfilePageViewModel. On appearing, the page
  * asks the view model to fill its three lists and hands each list to its view. A tap marks one
- * item per list through ImageOpacity2 and stores that item's name in the view model. Nothing
- * reaches the stored settings until Save or a reset copies the view model's picks into
- * SettingsImplementationChanges, calls ModCommon.SetFaceCard and sends "ChangeTableTheme". The
- * close image, Back and a successful Save pop the popup.
+ * item per list through ImageOpacity2 and stores that item's name in the view model. Every visit
+ * starts its picks from the stored settings. Nothing reaches the stored settings until Save copies
+ * all three picks, or a section reset stores only its own default, into
+ * SettingsImplementationChanges; then ModCommon.SetFaceCard is called and "ChangeTableTheme" is
+ * sent. The close image, Back and a successful Save pop the popup.
  */
 using System;
 using TouchEffect.EventArgs;
@@ -49,6 +50,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Pending picks start from the stored settings on every visit, so a pick left behind
+            // by a visit that closed without saving is dropped instead of being saved later. This
+            // runs before the loaders start.
+            LoadStoredPicks();
             // The three loaders are async void, so OnAppearing does not wait for them. Each one
             // assigns its list whenever its view-model call finishes, in no fixed order, and logs
             // its own failure without stopping the other two.
@@ -57,6 +62,23 @@
             GetBackCardList();
         }
         /// <summary>
+        /// Copies the stored table, deck and back names into the view model's pending picks. A
+        /// failure is only logged, so the list loaders still run.
+        /// </summary>
+        void LoadStoredPicks()
+        {
+            try
+            {
+                vm.SelectedTable = SettingsImplementationChanges.TABLENAME;
+                vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK;
+                vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Theme-LoadStoredPicks " + ex.Message);
+            }
+        }
+        /// <summary>
         /// Awaits the view model's back-card load and then gives the resulting collection to
         /// BackCardItemList. When the load throws, the assignment is skipped and the list keeps
         /// whatever it showed before.
@@ -203,8 +225,9 @@
             }
         }
         /// <summary>
-        /// Closes without saving, so the stored settings are untouched; the marks and picks stay
-        /// only in this page's view model.
+        /// Closes without saving, so the stored settings are untouched; the unsaved picks stay in
+        /// this page's view model only until the popup next appears, when they are replaced by the
+        /// stored values.
         /// </summary>
         void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
         {
@@ -226,22 +249,15 @@
             }
         }
         /// <summary>
-        /// Copies the three pending picks into SettingsImplementationChanges first, then calls
-        /// ModCommon.SetFaceCard and sends "ChangeTableTheme" from the current App to that
-        /// message's subscribers. All three values are written on every call, whichever one
-        /// changed. Errors are logged and rethrown, so callers skip their success toast.
+        /// Stores all three pending picks through ApplyThemeSettings. All three values are written
+        /// on every call, whichever one changed. Errors are logged and rethrown, so callers skip
+        /// their success toast.
         /// </summary>
         public void SaveThemeSetting()
         {
             try
             {
-                SettingsImplementationChanges.TABLENAME = vm.SelectedTable;
-                SettingsImplementationChanges.CARDDECK = vm.SelectedFaceCard;
-                SettingsImplementationChanges.BACKCARDNAME = vm.SelectedBackCard;
-                ModCommon.SetFaceCard();
-                // The cast requires Application.Current to be an App; otherwise it throws and is
-                // handled like any other save error.
-                Xamarin.Forms.MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "ChangeTableTheme");
+                ApplyThemeSettings(true, true, true);
             }
             catch (Exception ex)
             {
@@ -249,6 +265,25 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Copies only the flagged pending picks into SettingsImplementationChanges, leaving the
+        /// other stored values as they are, then calls ModCommon.SetFaceCard and sends
+        /// "ChangeTableTheme" from the current App to that message's subscribers. Errors reach the
+        /// caller unlogged.
+        /// </summary>
+        void ApplyThemeSettings(bool table, bool faceCard, bool backCard)
+        {
+            if (table)
+                SettingsImplementationChanges.TABLENAME = vm.SelectedTable;
+            if (faceCard)
+                SettingsImplementationChanges.CARDDECK = vm.SelectedFaceCard;
+            if (backCard)
+                SettingsImplementationChanges.BACKCARDNAME = vm.SelectedBackCard;
+            ModCommon.SetFaceCard();
+            // The cast requires Application.Current to be an App; otherwise it throws and is
+            // handled like any other save error.
+            Xamarin.Forms.MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "ChangeTableTheme");
         }
         void OnBtnClosePopup(object sender, EventArgs args)
         {
@@ -274,17 +309,16 @@
             }
         }
         /// <summary>
-        /// Puts the table pick back to "GameTable4" in both the view model and the setting, then
-        /// saves. Because the save writes all three picks, any pending face or back pick is stored
-        /// too. The table list is then reloaded and rebound. If the save throws, the reload and the
-        /// toast are skipped.
+        /// Puts the table pick back to "GameTable4" and stores only the table setting; a pending
+        /// face or back pick stays pending and is stored only by Save. The table list is then
+        /// reloaded and rebound. If storing throws, the reload and the toast are skipped.
         /// </summary>
         public async void OnTableResetClick(object sender, EventArgs args)
         {
             try
             {
-                vm.SelectedTable = SettingsImplementationChanges.TABLENAME = "GameTable4";
-                SaveThemeSetting();
+                vm.SelectedTable = "GameTable4";
+                ApplyThemeSettings(true, false, false);
                 await vm.ShowTableList();
                 TableItemList.FlowItemsSource = vm.TableList;
                 CustomToast.ShortMessage("Table settings Reset successfully!!!");
@@ -295,15 +329,15 @@
             }
         }
         /// <summary>
-        /// Same as the table reset, with "facecards1" as the deck, reloading only the face-card
-        /// list.
+        /// Same as the table reset, with "facecards1" as the deck, storing only the deck setting
+        /// and reloading only the face-card list.
         /// </summary>
         public async void OnFaceCardResetClick(object sender, EventArgs args)
         {
             try
             {
-                vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = "facecards1";
-                SaveThemeSetting();
+                vm.SelectedFaceCard = "facecards1";
+                ApplyThemeSettings(false, true, false);
                 await vm.ShowFaceCardList();
                 FaceCardItemList.FlowItemsSource = vm.CardList;
                 CustomToast.ShortMessage("Facecard settings Reset successfully!!!");
@@ -314,15 +348,15 @@
             }
         }
         /// <summary>
-        /// Same as the table reset, with "backcard1" as the back, reloading only the back-card
-        /// list.
+        /// Same as the table reset, with "backcard1" as the back, storing only the back setting
+        /// and reloading only the back-card list.
         /// </summary>
         public async void OnBackCardResetClick(object sender, EventArgs args)
         {
             try
             {
-                vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = "backcard1";
-                SaveThemeSetting();
+                vm.SelectedBackCard = "backcard1";
+                ApplyThemeSettings(false, false, true);
                 await vm.ShowBackCardList();
                 BackCardItemList.FlowItemsSource = vm.BackCardList;
                 CustomToast.ShortMessage("Backcard settings Reset successfully!!!");
